The NUnit result parser repeats the same small steps in several places. The checks for "executed" and "success" are spelled out twice, once for passing tests and once as the fallback for failing ones, and only the expected success value differs. The failure text is read twice with the same null handling for the message and the stack trace. A future fix to any of these rules would have to be made in two places and could easily drift. I want each rule stated once, with parsing results, counts, messages and descriptors staying exactly as they are today.

The parser walks every test-case element, counts those that passed, and turns those that failed into FailureData objects. Two private predicates decide which group a test belongs to. Passed compares the "executed" attribute and the "success" attribute to "True", each through a string cast so that a missing attribute becomes null and never matches. When there is no "result" attribute, HasFailed falls back to the same pair of comparisons: "executed" must be "True" and "success" must be "False".

Those two expressions are nearly the same. The attribute names, the casts and the "executed" half match exactly, and only the literal on the "success" side differs. If someone later changes how a flag is read, for example to ignore case, they will probably fix one copy and miss the other. Passing and failing would then be judged by different rules, and a test could silently fall between them.

CreateFailure has the same problem on a smaller scale. It picks the failure element, or the reason element if there is none, and then reads two children from it with the same guard each time. If details is null the value is an empty string. Otherwise it is the child cast to string, with an empty string if the child is missing. Because ?? binds tighter than the conditional operator, each line means "details is null ? empty : (child ?? empty)". That reads the same both times, but a reader has to work out the precedence twice to be sure.

The third repeat is the attribute test in GetTestDescriptor. It finds the enclosing Assembly suite by casting the "type" attribute to string and comparing it. That is the same null-safe attribute check the predicates use, written out a third time.

My plan is to state each rule once in a small private helper. One helper tells whether an element's attribute equals a given string. The cast-to-null comment moves into it, since that is where the behaviour now lives. A second helper builds on it and asks whether a test case was executed and whether its success attribute has a given value. Passed asks for "True" and the HasFailed fallback asks for "False". The Assembly lookup in GetTestDescriptor uses the attribute helper as well. For the failure text, a helper returns a child element's text or an empty string when either the parent or the child is missing. CreateFailure calls it twice, once for "message" and once for "stack-trace".

I also thought about going further and classifying each test case once into a single outcome, so the list would not be scanned by two predicates. The comment in ParseResults says passing and failing are counted separately on purpose. A malformed file could in principle have executed="True" and success="True" alongside result="Failure", and today such a test is counted in both groups. One combined classification would change that. The task is a pure refactor, so the two predicates stay independent and only their shared pieces become helpers.

I also chose not to turn the "True" and "False" literals into constants. After the change "True" appears only at the call in Passed and inside the executed check, and the helper names already make clear which flag is tested. Constants would add another name without removing any duplicated logic.

The behaviour should stay the same for every input, so I checked the edge cases against the exact expressions. A test case with executed="True" and success="False" and no result attribute gives Passed false and HasFailed true today. Under the new lines Passed calls the helper with "True", the success comparison fails, and the result is false. HasFailed calls it with "False", both comparisons hold, and the result is true. If "executed" is missing, the cast gives null, which is neither "True" nor "False", so the test is counted in neither group, as now. If result is present, HasFailed still checks only _FailedResults, because that branch does not change.

For CreateFailure, take a failure element whose message is " boom " and which has no stack-trace child. Today message is " boom ", it is trimmed to "boom", and stack is empty. With the new helper, the message child gives " boom ", the same Trim gives "boom", and the missing stack-trace child gives an empty string through the same ?? fallback. If there is no failure element but a reason element exists, details is the reason element in both versions. If neither exists, details is null. The helper returns an empty string for both values before it touches any child, just as the old conditional did. Trim still runs only on the message and the stack trace is passed through untrimmed.

In GetTestDescriptor the Assembly check keeps its meaning. A suite without a "type" attribute never matches, and FirstOrDefault still finds the nearest enclosing Assembly suite. Reading the "name" attribute through .Value does not change. The name splitting after it also stays as is, because it holds no duplication.

Nothing outside the private section changes. ParseResultFile, ParseResults, NumberOfFailing, NumberPassing and GetFailures keep their signatures and results. The Logic class, which creates the parser, and the isolation swap in the logic tests depend only on the type and its public members. The existing parser tests already check counts and descriptors for the passing, one-failure, five-failure, not-runnable, inconclusive and mono example files, so they should confirm the refactor. A useful extra test would cover a test case with a reason element and no failure element, and one with neither. It should check that the message and stack come out empty or trimmed as described, since those paths now go through the new helper.

@@ -69,8 +69,8 @@
 
         private static bool Passed(XElement testCase)
         {
-            // A missing attribute casts to null and so counts as not passed.
-            return (string)testCase.Attribute("executed") == "True" && (string)testCase.Attribute("success") == "True";
+            // A missing attribute counts as not passed.
+            return WasExecutedWithSuccess(testCase, "True");
         }
 
         private static bool HasFailed(XElement testCase)
@@ -80,7 +80,22 @@
             // executed and success flags.
             if (result != null)
                 return _FailedResults.Contains(result.Value);
-            return (string)testCase.Attribute("executed") == "True" && (string)testCase.Attribute("success") == "False";
+            return WasExecutedWithSuccess(testCase, "False");
+        }
+
+        /// <summary>
+        /// True when the test case was executed and its success attribute equals
+        /// <paramref name="success"/>.
+        /// </summary>
+        private static bool WasExecutedWithSuccess(XElement testCase, string success)
+        {
+            return AttributeEquals(testCase, "executed", "True") && AttributeEquals(testCase, "success", success);
+        }
+
+        private static bool AttributeEquals(XElement element, string attributeName, string value)
+        {
+            // A missing attribute casts to null and so never equals a value.
+            return (string)element.Attribute(attributeName) == value;
         }
 
         private static FailureData CreateFailure(XElement testCase)
@@ -88,16 +103,24 @@
             // Uses the failure element, otherwise the reason element. If neither exists, the
             // message and stack stay empty.
             var details = testCase.Element("failure") ?? testCase.Element("reason");
-            string message = details == null ? string.Empty : (string)details.Element("message") ?? string.Empty;
-            string stack = details == null ? string.Empty : (string)details.Element("stack-trace") ?? string.Empty;
+            string message = ChildText(details, "message");
+            string stack = ChildText(details, "stack-trace");
             return new FailureData(message.Trim(), stack, GetTestDescriptor(testCase));
+        }
+
+        private static string ChildText(XElement parent, string childName)
+        {
+            // A missing parent or a missing child gives an empty string.
+            if (parent == null)
+                return string.Empty;
+            return (string)parent.Element(childName) ?? string.Empty;
         }
 
         private static TestCaseDescriptor GetTestDescriptor(XElement testCase)
         {
             // The nearest enclosing suite of type Assembly names the dll. If there is none, the
             // path is empty.
-            var assembly = testCase.Ancestors("test-suite").FirstOrDefault(suite => (string)suite.Attribute("type") == "Assembly");
+            var assembly = testCase.Ancestors("test-suite").FirstOrDefault(suite => AttributeEquals(suite, "type", "Assembly"));
             string assemblyPath = assembly == null ? string.Empty : assembly.Attribute("name").Value;
 
             string name = testCase.Attribute("name").Value;
